A story level NPC on the map is tied to a single chapter for good: only the first int parameter of its setup counts, and any further ones are silently ignored. One NPC therefore cannot accompany the player through consecutive chapters. Let the int parameters list several chapters in story order. The NPC should stand for the last listed chapter that is open to the player, or for the first if no later one is open. Its name, its entry check and the UI it opens must agree on that chapter. Further values of zero or below are ignored. NPCs with one chapter id behave as today.

Setup reads param.intParams[0] into m_storyChapterId and stops there. The condition around it only asks for a length above zero, so an array of three values passes and two of them vanish without a trace. From then on the name, the level lookup and the UI hand-over all use that one field. An NPC meant to lead through a run of chapters stays on the first of them, however far the player has come.

The int parameters are the natural place for the extra chapters, since the chapter id already arrives there and the array can hold more than one. A separate NPC per chapter would need no code, but it would put several markers on the map for what is meant to be one character. Letting other code overwrite m_storyChapterId as the player advances is possible because the field is public, but then something outside the handler has to know when to do so. The handler can answer that itself, because ShowUI already asks the player data IsChapterOpen for a chapter id.

I keep m_storyChapterId exactly as it is: public, and filled from the first parameter. Other code may read or set it, so turning it into a moving value would be a surprise. The later chapters go into a private list next to it, and a small private method, GetShownChapterId, picks the current one on demand. It walks the list from the end and returns the first open chapter it meets, falling back to m_storyChapterId. Working it out on each query means that a chapter opened in the middle of a session takes effect at the next query, without another Setup.

Order is decided by position in the parameters, not by the size of the id. Nothing in these lines says that chapter ids grow with the story, so taking the highest number would be a guess, while a listed order is something a designer controls. The result does not require the chapters before it to be open either: the last open entry simply wins.

Take parameters 3, 5, 7 for a player who has chapters 3 and 5 open but not 7. Today m_storyChapterId becomes 3, GetName asks for the name of chapter 3, and ShowUI writes 3 into StoryLevelUI.cacheData.chapterId. With the new lines the list holds 5 and 7; the walk rejects 7, accepts 5, and the name, the level lookup and the cache all use 5. If only 3 is open, or none of the three, the answer is 3, and in the latter case ShowUI still returns early because chapter 3 is not open.

With the single parameter 3 the list is empty, the loop body never runs, and GetShownChapterId returns 3, so every call receives the same argument as now. The handler is created with new StoryLevelMapNPC() and no arguments, and that keeps working because the list is initialised at its declaration.

Parameters of 3, 0, 0 deserve thought. The values probably come from a table, and tables often fill unused columns with 0 or -1. I skip further values that are not above zero, so such an NPC remains a one-chapter NPC. The first value stays unfiltered, since it is accepted as it comes today. What still has to be checked is whether any existing NPC carries positive numbers after the first one for some other reason; they have no effect in this handler now but would be treated as chapters afterwards.

Setup may run more than once on the same handler, so the list is cleared before it is filled, otherwise chapters from a previous setup would linger. That happens inside the same condition as the first id. Without any int parameter the chapter id keeps its current value today, and the later chapters should follow the same rule, so I widen that comment to cover them all.

The three users of the id have to move together. If only ShowUI changed, the map would show the name of chapter 3 and open chapter 5. In ShowUI I take the id once into a local, so the open check and both branches that write the cache use the same value. The entry check may still refuse: GetLevelId for the chosen chapter and the saved mode can give -1, and I do not fall back to an earlier chapter then, because the name would no longer match. In GetShownChapterId I return m_storyChapterId when PlayerDataPool is null, so the method itself never fails on missing player data.

A test should pin down the choice for 3, 5, 7 with different sets of open chapters, including one where 7 is open and 5 is not, which must give 7. It should also cover the single id, the zero and negative fillers, a second setup with fewer chapters, and a setup without int parameters that keeps the earlier ones. For each case the name lookup and the chapter id in the cache should be compared, since their agreement is the point of the feature.

@@ -1,9 +1,11 @@
 /*
- * A map NPC handler that stands for one story chapter. Setup takes the chapter id from the first
- * int parameter, and the map queries the handler for visibility, name, name color and whether the
- * chapter can be entered. ShowUI hands the chapter id to the story level UI through its static
- * cache before pushing that UI.
+ * A map NPC handler that stands for one story chapter at a time. Setup takes the chapter id from
+ * the first int parameter; further int parameters may list later chapters in story order, and the
+ * NPC then stands for the last listed chapter that is open. The map queries the handler for
+ * visibility, name, name color and whether the chapter can be entered. ShowUI hands the chapter id
+ * to the story level UI through its static cache before pushing that UI.
  */
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Games.LogicObj;
 using Games.Table;
@@ -12,6 +14,10 @@
 public class StoryLevelMapNPC : MapNpcHandler
 {
     public int m_storyChapterId;
+
+    // Chapters that follow m_storyChapterId, in story order. Empty for an NPC that stands for a
+    // single chapter.
+    private readonly List<int> m_laterChapterIds = new List<int>();
 
     public override GlobeVar.MapNPCHandlerType GetType()
     {
@@ -22,10 +28,21 @@
     {
         base.Setup(npc, param);
 
-        // Without any int parameter the chapter id keeps its current value.
+        // Without any int parameter all chapter ids keep their current values.
         if (param != null && param.intParams != null && param.intParams.Length > 0)
         {
             m_storyChapterId = param.intParams[0];
+
+            // Rebuilt on every such Setup so that no chapter of an earlier one is left over.
+            m_laterChapterIds.Clear();
+            for (int i = 1; i < param.intParams.Length; i++)
+            {
+                // Zero and negative values are taken as unused parameters.
+                if (param.intParams[i] > 0)
+                {
+                    m_laterChapterIds.Add(param.intParams[i]);
+                }
+            }
         }
     }
 
@@ -36,7 +53,8 @@
             return;
         }
 
-        if (!GameManager.PlayerDataPool.IsChapterOpen(m_storyChapterId))
+        int chapterId = GetShownChapterId();
+        if (!GameManager.PlayerDataPool.IsChapterOpen(chapterId))
         {
             return;
         }
@@ -45,11 +63,11 @@
         if (StoryLevelUI.cacheData == null)
         {
             StoryLevelUI.cacheData = new StoryLevelUI.CacheData();
-            StoryLevelUI.cacheData.chapterId = m_storyChapterId;
+            StoryLevelUI.cacheData.chapterId = chapterId;
         }
         else
         {
-            StoryLevelUI.cacheData.chapterId = m_storyChapterId;
+            StoryLevelUI.cacheData.chapterId = chapterId;
         }
 
         // The chapter id is written to the cache before this call so that the opened UI can read
@@ -93,7 +111,7 @@
 
         // The level comes from the chapter and the saved story level mode; -1 means no level was
         // found.
-        int levelId = StoryLevelTools.GetLevelId(m_storyChapterId, PlayerPreferenceData.StoryLevelMode, 0);
+        int levelId = StoryLevelTools.GetLevelId(GetShownChapterId(), PlayerPreferenceData.StoryLevelMode, 0);
 
         if (levelId == -1)
         {
@@ -102,9 +120,29 @@
         return GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(levelId, tips);
     }
 
+    // The chapter that the NPC stands for right now: the last of its later chapters that is open
+    // for the player, or m_storyChapterId while none of them is open.
+    private int GetShownChapterId()
+    {
+        if (GameManager.PlayerDataPool == null)
+        {
+            return m_storyChapterId;
+        }
+
+        for (int i = m_laterChapterIds.Count - 1; i >= 0; i--)
+        {
+            if (GameManager.PlayerDataPool.IsChapterOpen(m_laterChapterIds[i]))
+            {
+                return m_laterChapterIds[i];
+            }
+        }
+
+        return m_storyChapterId;
+    }
+
     public override string GetName()
     {
-        return GameManager.PlayerDataPool.GetCurChapterName(m_storyChapterId);
+        return GameManager.PlayerDataPool.GetCurChapterName(GetShownChapterId());
     }
 
     public override string GetTypeStr()
